When a player's library shrinks, the surplus card backs vanish from the pile in a single frame, while new cards visibly drop into place. A large loss is therefore easy to miss. Scenes should be able to have removed cards slide off the pile one after another, top card first, within a total time and over a distance set in the inspector. Scenes that do not ask for this keep the instant removal. The library's count and top card must reflect the new size at once, and cards still leaving must never overlap newly arriving ones.

The pile treats its two directions differently. The header comment says that new cards drop into place with a tween, while removed cards are simply destroyed from the top. When the stack has to shrink, UpdateCount runs a loop of current - target steps, and each step calls RemoveLibraryCard, which passes the result of libraryCards.RemoveLast() straight to Destroy. Nothing spreads those steps over time, so the whole difference disappears together.

With 20 cards shown and a target of 16, the loop runs four times and four card backs are gone by the next frame. The player sees a slightly shorter pile and no movement. With a loss of one card that hardly matters, but with a loss of ten the most important thing on screen passes without any sign of it.

I want removal to be a visible motion that a scene can turn on. The natural shape is a sequence in which the top card slides away, then the one beneath it, and so on. I let the configured duration cover the whole removal and divide it by the number of cards, so a big loss never takes longer than a small one. With a duration of 0.4 and the same move from 20 to 16, each slide takes 0.1 seconds, the slides start at 0, 0.1, 0.2 and 0.3, and the last card is destroyed at 0.4.

The alternative the class itself suggests is to mirror the drop and lift each card in z. I decide against it because a card can be removed while it is still falling. Two tweens would then write the same axis and fight each other. Sliding along x leaves z alone, so a card caught in mid-fall can finish falling while it moves aside. It also lets the sign of the distance choose the side, which is useful when two piles face each other.

The option is off by default. removeTweenDuration starts at 0, and at 0 or below RemoveLibraryCards runs the same RemoveLibraryCard loop as before, with the same number of steps. There is a concrete reason for caution: the opponent's hand code takes the library's top transform, probably as the starting point of a card flying to the hand. A scene that already shows a draw that way may not want a second card sliding off, so this should be a choice made per scene.

The list has to change immediately even when the picture does not. Every card is taken out of libraryCards before its slide begins, and the moving objects are kept in a separate leavingCards list. GetLibraryCount therefore returns 16 as soon as UpdateCount returns, not after 0.4 seconds. GetTopTransform likewise gives the highest card that is staying, never one on its way out. If I waited for the tween before shrinking the list, a second update arriving in between would compute its difference from a stale count.

Keeping the two lists apart creates one new hazard. Cards waiting for their turn still lie in their old slots, and those slots now count as free. If AddLibraryCards creates cards at that moment, the new ones land exactly where the waiting ones are. So before it creates anything, it ends the running removal: FinishRemoval kills the sequence, destroys whatever is left in leavingCards and empties that list.

Continue the example. At 0.15 seconds one card has been destroyed, the second is half way out, and two are still waiting. A call to AddLibraryCards(18), with maxCard at 30, computes 18 minus 16, which is 2. Because that is positive, the three leaving cards are destroyed and two new ones are created in clear slots. Had the call asked for 16, the difference would be 0, nothing would arrive, and the slide could carry on undisturbed. That is why the check is on addCount and not unconditional.

A second removal during the first needs the same treatment. If two sequences ran side by side, the lower cards would slide out from beneath cards of the first batch that are still waiting. Finishing the earlier batch first keeps one sequence alive at a time, and the top-first order stays true. A rapid series of updates then loses some of the motion, but never shows a wrong pile.

Initialize also has to end a removal in progress. It clears the old children itself, but the sequence would otherwise go on running against destroyed cards. Calling FinishRemoval at the very start stops the tween before its targets go away. On the first call there is no sequence and the leaving list is empty, so it does nothing.

I do not give the removal sequence to Holder. It probably makes later presentation messages wait, and a decorative slide should not slow down the duel or delay the card being drawn. It also means I may kill the sequence without wondering whether something else is waiting for it to complete. The price is that overlaps are ordinary events, which is exactly what FinishRemoval is there for.

The reference in removeSequence needs some care. When the last slide ends, OnComplete clears the field, so a finished sequence is not kept around. When I cut it short, Kill(false) stops it without completing it, and FinishRemoval clears the field directly. I avoid an OnKill callback for this, because a kill requested during a tween update may be reported late, and a late callback could wipe the reference to a newer sequence.

Each card is destroyed by its own callback right after its slide, not all together at the end, so cards that have moved aside do not collect in a second heap next to the pile. The callback captures a variable declared inside the loop body, so each one refers to its own card. A distance of 0 is still meaningful: the cards do not move, but they disappear one by one over the duration.

Tests should first pin down the default: with the duration at 0, going from 20 to 16 destroys four cards and leaves leavingCards empty. With 0.4 set, the count should read 16 immediately, the top transform should be the sixteenth card, and four more children should remain until their slides end. An addition in the middle should leave exactly the new total of children once destruction has taken effect. Another removal, and another Initialize, in the middle should leave no stray cards behind.

@@ -3,7 +3,9 @@
  * card, capped at maxCard. Initialize must run first: it clears any existing children, builds a
  * full stack of maxCard cards and registers the component with Presentation.Handlers. After that,
  * library messages for this player, or direct calls, grow or shrink the stack. New cards drop into
- * place with a tween, and removed cards are destroyed from the top of the stack.
+ * place with a tween. Removed cards are taken from the top of the stack: they are destroyed at once,
+ * or, when removeTweenDuration is above zero, slide off the pile one after another first. The card
+ * list always holds the new size straight away, even while removed cards are still sliding.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -31,13 +33,30 @@
         [SerializeField] private float offset = 0.01f;
         [SerializeField] private float startHeight = 1f;
         [SerializeField] private float dropTweenDuration = 0.3f;
+        /// <summary>
+        /// Total time in seconds for one removal, shared evenly by all cards it takes away. Zero or
+        /// less destroys the cards at once, without a tween.
+        /// </summary>
+        [SerializeField] private float removeTweenDuration = 0f;
+        /// <summary>
+        /// Local x a removed card slides to. Cards rest at x = 0, so the sign picks the side of the
+        /// pile on which they leave.
+        /// </summary>
+        [SerializeField] private float removeSlideDistance = 1f;
         private List<GameObject> libraryCards;
+        /// <summary>
+        /// Cards that are already out of libraryCards but are still sliding, or waiting to slide.
+        /// </summary>
+        private readonly List<GameObject> leavingCards = new List<GameObject>();
+        private Sequence removeSequence;
         private PlayerNo player;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Initialize(PlayerNo playerNo)
         {
             player = playerNo;
+            // Stops a running slide before its cards are destroyed below.
+            FinishRemoval();
             // GetComponentsInChildren also returns this transform itself, so the check below keeps
             // the root and destroys only the old cards.
             Transform[] children = base.transform.GetComponentsInChildren<Transform>();
@@ -62,7 +81,7 @@
 
         /// <summary>
         /// Reads the last list entry, which is the highest in z. It needs at least one card in the
-        /// list.
+        /// list. Cards still sliding off the pile have left the list, so they are never returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Transform GetTopTransform()
@@ -96,6 +115,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of cards in the pile. Cards still sliding off it are not counted.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetLibraryCount()
         {
@@ -120,10 +142,7 @@
                 }
                 return;
             }
-            for (int i = 0; i < current - target; i++)
-            {
-                RemoveLibraryCard();
-            }
+            RemoveLibraryCards(current - target);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,6 +152,11 @@
             // count 24, four new cards are created.
             int addCount = (count <= maxCard) ? count : maxCard;
             addCount -= libraryCards.Count;
+            if (addCount > 0)
+            {
+                // Cards waiting to slide off still lie in the slots that the new cards will take.
+                FinishRemoval();
+            }
             Sequence sequence = DOTween.Sequence();
             for (int i = 0; i < addCount; i++)
             {
@@ -157,6 +181,67 @@
             UnityEngine.Object.Destroy(libraryCards.RemoveLast());
         }
 
+        /// <summary>
+        /// Takes the given number of cards off the top of the pile, with a slide if one is
+        /// configured.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveLibraryCards(int removeCount)
+        {
+            if (removeTweenDuration <= 0f)
+            {
+                for (int i = 0; i < removeCount; i++)
+                {
+                    RemoveLibraryCard();
+                }
+                return;
+            }
+            // Only one removal slides at a time. Otherwise these cards would come out from under
+            // earlier ones that are still waiting.
+            FinishRemoval();
+            // The slides are appended, so the whole removal lasts removeTweenDuration. With 0.4 and
+            // four cards, each slide takes 0.1 s.
+            float slideDuration = removeTweenDuration / removeCount;
+            Sequence sequence = DOTween.Sequence();
+            for (int i = 0; i < removeCount; i++)
+            {
+                GameObject card = libraryCards.RemoveLast();
+                leavingCards.Add(card);
+                // Only x is moved, so a card that is still dropping in z is not disturbed.
+                sequence.Append(card.transform.DOLocalMoveX(removeSlideDistance, slideDuration, false));
+                sequence.AppendCallback(() => DestroyLeavingCard(card));
+            }
+            sequence.OnComplete(() => removeSequence = null);
+            // Not given to Holder: the slide is decoration, and FinishRemoval may cut it short.
+            removeSequence = sequence;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DestroyLeavingCard(GameObject card)
+        {
+            leavingCards.Remove(card);
+            UnityEngine.Object.Destroy(card);
+        }
+
+        /// <summary>
+        /// Ends a running removal at once: stops the slide and destroys every card that is still
+        /// leaving. Does nothing when no removal is running.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FinishRemoval()
+        {
+            if (removeSequence != null)
+            {
+                removeSequence.Kill(false);
+                removeSequence = null;
+            }
+            foreach (GameObject card in leavingCards)
+            {
+                UnityEngine.Object.Destroy(card);
+            }
+            leavingCards.Clear();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private GameObject CreateNewCard()
         {
